The integration tests only touch a few of the paths that decide which API version a request ends up with. They check which strategy wins in one order only, and use whole versions only. A custom strategy that finds nothing is never tested. Strict mode is never tried with a version present. Range checks never see minor versions or a request with no version at all. Reporting is only checked for path versions. I want the suite to pin all of these down, so that changes to the resolution pipeline cannot silently move which version a request ends up with.

The suite starts a real app in a test server for each case except the provider test, which builds a bare `ServiceCollection`. It registers the library through `AddObreNoApiVersioning`, adds the middleware and maps a catch-all that echoes the resolved `ApiVersionContext` as text. Many assertions compare that text, for example "API Version=2.0 (Source=UrlPath)". That makes the file a good place to state, one row at a time, what version a given request resolves to and from which source. Right now the rows cover only a narrow slice.

The strategy-order coverage has a clear gap. `HeaderThenQueryString_InvalidValuesFallThrough` registers the header before the query string, and every row has an unparsable header or no query version. So nothing shows that a valid header beats a valid query string. Nothing shows that the order is decided by registration rather than by some fixed ranking of strategy kinds either. `DefaultRegistration_PutsUrlPathBeforeHeader` only speaks for the parameterless overload. The theory needs a row with both values valid, header "3" and "/?api-version=2.0", which should give "API Version=3.0 (Source=Header)". A separate theory should register `UseQueryString().UseHeader()` the other way round. With the same header "3" and the same URL, that setup should give "API Version=2.0 (Source=QueryString)". That pair is what proves registration order matters.

No request ever resolves a non-zero minor version. Every path row uses a whole number. The query rows use "2.0" and "1.x", which shows the parser understands a major.minor form and rejects a bad minor. "/api/v1.5/users" should therefore resolve to "API Version=1.5 (Source=UrlPath)", and a header of "2.1" to 2.1. I also add a two-digit major, "/api/v10/users" giving 10.0, so a parser that only read one character after the "v" would be caught. I add "/users", which has no "v" segment at all, to join the existing "/api/v/users" and "/api/vx/users" rows in the default case. The doc comment on that theory speaks only of the non-number and empty cases, so it has to grow to cover these rows.

Custom strategies are tested only for the throwing case: a throwing strategy is skipped, and a later one returning 5 wins. A `CustomStrategy` that returns null is created in that test but only as the throwing one, where the null never matters. I add three facts. A custom strategy that returns null must not stop resolution, so a header registered after it resolves "4" as "API Version=4.0 (Source=Header)". A custom strategy registered first must beat a header, giving 5.0 with Source=Custom even when the header says 4. And when every registered strategy throws, the request must still succeed with the default. I set the default to 2 there so the result cannot be confused with the built-in 1.0, giving "API Version=2.0 (Source=Default)".

I considered putting the custom cases into one theory. `CustomStrategy` takes an `ApiVersion?` and a flag, though, and `ApiVersion` cannot stand in an attribute argument. Separate facts with their own comments read more plainly, so I keep the file's existing style of small facts for custom strategies.

Strict mode, `AssumeDefaultVersion(false)`, is only shown rejecting a request with no version at all. The obvious opposite case is missing: with strict mode on, a request that does name a version must reach the endpoint untouched. There is also a subtler case. An unparsable header falls through, as the header theory shows, so under strict mode "abc" should lead to the same 400 as no header at all, not to some parse error of a different shape. One theory covers both. Header "2" expects 200 and "API Version=2.0 (Source=Header)". Header "abc" expects 400 with a body starting `{"code":400,"message":"请求必须指定 API 版本`, the same prefix the existing test checks. I use `StartsWith` for both rows, which is exact enough for the echoed text and matches how the existing 400 check is written.

Reporting is checked only by toggling `ReportApiVersion` on a path version of 2.0. I add a theory that registers both `UseUrlPath()` and `UseHeader()` with reporting on. It asserts the reported value whatever the source: "/api/v1.5/users" with no header should report "1.5", and "/users" with header "3" should report "3.0". The header row matters because the request carries the same X-API-Version name. The test reads the response header back, not an echo of the request header, and the normalised "3.0" rather than the raw "3" shows that. I do not add a reporting row for the default-version case. The code in front of me does not settle whether a default is reported, and I do not want to fix behaviour the library has not committed to.

For deprecation, the existing test deprecates 1 and 3 and checks that 2.0 carries no marker. A request for 1.5 has the same major as a deprecated version. If the policy matched on the major part, 1.5 would wrongly be marked deprecated. I add a request to "/api/v1.5/users" and assert it has no API-Deprecated-Version header. The comment above the assertions currently says only the 1.0 request carries the header and the 2.0 request has none. I rewrite it to name 1.5 and to make clear that deprecation matches the whole version.

The range theory has the largest gap. It checks whole versions on either side of the inclusive bounds 2 and 3, plus an open-ended endpoint at 99. Minor versions test the bounds more sharply. "/range?api-version=2.5" lies between the bounds and must pass. "/range?api-version=3.1" is above the upper bound even though its major equals it, so it must fail with "此 API 最高支持版本 3.0，当前版本 3.1". A check that compared only majors would let 3.1 through, and this row would catch it.

The other range gap is a request with no version. Only `UseQueryString()` is registered there and the default is assumed, so "/range" resolves to 1.0. The range check should then reject it with "此 API 最低支持版本 2.0，当前版本 1.0", exactly as an explicit "api-version=1" does today. The same holds for "/open", since its lower bound is also 2. Without these rows, a default version could slip past the range filter unnoticed. The doc comment above the theory gets a sentence each for minor versions and for the default-version case.

The provider test registers 3, 1.5 and 2, and checks `IsRegistered` only for 3 and 4. Since 1.5 is registered and 1.0 is not, this is the natural place to state the same exact-match rule on the provider side. `IsRegistered(new ApiVersion(1, 5))` should be true, `IsRegistered(new ApiVersion(1))` false, and `GetVersion(new ApiVersion(1))` null. The "none" branch below it treats every version as registered, so I leave it as it is.

Everything new uses only what the file already calls: the builder methods `UseUrlPath`, `UseHeader`, `UseQueryString`, `UseCustom`, `SetDefaultVersion`, `AssumeDefaultVersion`, `ReportApiVersion` and `RequireApiVersion`, the deprecation policy, the provider, and the private `CustomStrategy`. No new imports are needed. For header-carrying cases built on `StartAsync`, I add the header on `DefaultRequestHeaders` just as `GetAsync` and the default-registration test do. A nullable string in `InlineData` works in xUnit. The file's header comment lists what the tests cover, so I extend it with registration order, empty or failing strategies and minor versions.

No existing assertion is dropped or loosened. Every current row and check stays as it is, and the changes only add rows, facts, theories and assertions, plus the comment rewrites the new cases require.

@@ -2,8 +2,9 @@
  * Integration tests that run the library in an in-memory test server and check response bodies and
  * headers. StartAsync builds each app as a user would: it registers services, adds the middleware
  * and maps a catch-all route that echoes the resolved context, and then a test may add routes.
- * GetAsync wraps StartAsync for a single request. The tests cover which strategy wins, default and
- * missing versions, reporting, deprecation and version ranges.
+ * GetAsync wraps StartAsync for a single request. The tests cover which strategy wins, how the
+ * order of registration and strategies that find nothing or throw decide it, minor versions,
+ * default and missing versions, strict mode, reporting, deprecation and version ranges.
  */
 using System.Net;
 using Microsoft.AspNetCore.Builder;
@@ -68,29 +69,52 @@
     }
 
     /// <summary>
-    /// A non-number after the "v", or nothing at all, is not an error. No version is resolved from
-    /// the path, so the default 1.0 is used, with Source=Default.
+    /// A non-number after the "v", nothing at all, or no version segment in the path is not an
+    /// error. No version is resolved from the path, so the default 1.0 is used, with
+    /// Source=Default. A minor part and a major of more than one digit are read as written.
     /// </summary>
     [Theory]
     [InlineData("/api/v2/users", "API Version=2.0 (Source=UrlPath)")]
+    [InlineData("/api/v1.5/users", "API Version=1.5 (Source=UrlPath)")]
+    [InlineData("/api/v10/users", "API Version=10.0 (Source=UrlPath)")]
     [InlineData("/api/v/users", "API Version=1.0 (Source=Default)")]
     [InlineData("/api/vx/users", "API Version=1.0 (Source=Default)")]
+    [InlineData("/users", "API Version=1.0 (Source=Default)")]
     public async Task UrlPath_ResolvesTheSegmentAfterThePrefix(string url, string expected)
     {
         Assert.Equal(expected, await GetAsync(b => b.UseUrlPath(), url));
     }
 
     /// <summary>
-    /// An unparsable header falls through to the query string, and when both are unparsable the
-    /// default is used. In the first row, header "3" gives 3.0.
+    /// An unparsable header falls through to the query string, and when both are unparsable or
+    /// absent the default is used. In the first row, header "3" gives 3.0. A parsable header wins
+    /// even when the query string also holds a valid version, because it is registered first.
     /// </summary>
     [Theory]
     [InlineData("3", "/", "API Version=3.0 (Source=Header)")]
+    [InlineData("2.1", "/", "API Version=2.1 (Source=Header)")]
+    [InlineData("3", "/?api-version=2.0", "API Version=3.0 (Source=Header)")]
     [InlineData("abc", "/?api-version=2.0", "API Version=2.0 (Source=QueryString)")]
     [InlineData("abc", "/?api-version=1.x", "API Version=1.0 (Source=Default)")]
+    [InlineData("abc", "/", "API Version=1.0 (Source=Default)")]
     public async Task HeaderThenQueryString_InvalidValuesFallThrough(string header, string url, string expected)
     {
         Assert.Equal(expected, await GetAsync(b => b.UseHeader().UseQueryString(), url, header));
+    }
+
+    /// <summary>
+    /// The same requests as above with the strategies registered the other way round: now the
+    /// query string wins over a valid header, and an unparsable query string falls through to the
+    /// header. The order of registration, not the kind of strategy, decides the winner.
+    /// </summary>
+    [Theory]
+    [InlineData("3", "/?api-version=2.0", "API Version=2.0 (Source=QueryString)")]
+    [InlineData("3", "/", "API Version=3.0 (Source=Header)")]
+    [InlineData("3", "/?api-version=1.x", "API Version=3.0 (Source=Header)")]
+    [InlineData("abc", "/?api-version=1.x", "API Version=1.0 (Source=Default)")]
+    public async Task QueryStringThenHeader_RegistrationOrderDecidesTheWinner(string header, string url, string expected)
+    {
+        Assert.Equal(expected, await GetAsync(b => b.UseQueryString().UseHeader(), url, header));
     }
 
     [Fact]
@@ -119,6 +143,40 @@
     }
 
     [Fact]
+    public async Task CustomStrategy_ReturningNullFallsThroughToTheNextStrategy()
+    {
+        // A strategy that finds nothing is not an error: the header registered after it resolves
+        // version 4.
+        var body = await GetAsync(b => b.UseCustom(new CustomStrategy(null)).UseHeader(), "/users", "4");
+
+        Assert.Equal("API Version=4.0 (Source=Header)", body);
+    }
+
+    [Fact]
+    public async Task CustomStrategy_RegisteredFirstWinsOverAHeader()
+    {
+        // The header holds a valid 4, yet the custom strategy comes first and its 5 is used.
+        var body = await GetAsync(b => b
+            .UseCustom(new CustomStrategy(new ApiVersion(5)))
+            .UseHeader(), "/users", "4");
+
+        Assert.Equal("API Version=5.0 (Source=Custom)", body);
+    }
+
+    [Fact]
+    public async Task EveryStrategyThrowing_StillUsesTheDefaultVersion()
+    {
+        // When no strategy survives, the request still succeeds with the configured default. The
+        // default is 2 so that it cannot be mistaken for the built-in 1.0.
+        var body = await GetAsync(b => b
+            .UseCustom(new CustomStrategy(null, throws: true))
+            .UseCustom(new CustomStrategy(null, throws: true))
+            .SetDefaultVersion(new ApiVersion(2)), "/users");
+
+        Assert.Equal("API Version=2.0 (Source=Default)", body);
+    }
+
+    [Fact]
     public async Task Unspecified_UsesTheDefaultOrIsRejectedBeforeTheEndpoint()
     {
         Assert.Equal("API Version=3.0 (Source=Default)",
@@ -134,6 +192,24 @@
         Assert.StartsWith("{\"code\":400,\"message\":\"请求必须指定 API 版本", await response.Content.ReadAsStringAsync());
     }
 
+    /// <summary>
+    /// With AssumeDefaultVersion(false), a request that names a version reaches the endpoint
+    /// unchanged, while an unparsable header falls through and is rejected like a missing one.
+    /// </summary>
+    [Theory]
+    [InlineData("2", HttpStatusCode.OK, "API Version=2.0 (Source=Header)")]
+    [InlineData("abc", HttpStatusCode.BadRequest, "{\"code\":400,\"message\":\"请求必须指定 API 版本")]
+    public async Task AssumeDefaultVersionOff_AcceptsAResolvedVersionAndRejectsAnUnparsableOne(
+        string header, HttpStatusCode status, string expected)
+    {
+        var (client, _) = await StartAsync(b => b.UseHeader().AssumeDefaultVersion(false));
+        client.DefaultRequestHeaders.Add("X-API-Version", header);
+        var response = await client.GetAsync("/users");
+
+        Assert.Equal(status, response.StatusCode);
+        Assert.StartsWith(expected, await response.Content.ReadAsStringAsync());
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -145,6 +221,25 @@
         // TryGetValues fails when the header is absent, so with report false the test expects no
         // X-API-Version response header.
         Assert.Equal(report ? "2.0" : null, response.Headers.TryGetValues("X-API-Version", out var v) ? v.Single() : null);
+    }
+
+    /// <summary>
+    /// The reported version is the resolved one whatever its source: a minor version from the
+    /// path, or a header value written back in its normalised form ("3" is reported as "3.0").
+    /// </summary>
+    [Theory]
+    [InlineData("/api/v1.5/users", null, "1.5")]
+    [InlineData("/users", "3", "3.0")]
+    public async Task Reporting_WritesTheResolvedVersionWhateverItsSource(string url, string? header, string expected)
+    {
+        var (client, _) = await StartAsync(b => b.UseUrlPath().UseHeader().ReportApiVersion(true));
+        if (header is not null)
+        {
+            client.DefaultRequestHeaders.Add("X-API-Version", header);
+        }
+        var response = await client.GetAsync(url);
+
+        Assert.Equal(expected, response.Headers.GetValues("X-API-Version").Single());
     }
 
     [Fact]
@@ -160,12 +255,16 @@
         var deprecated = await client.GetAsync("/api/v1/users");
         var current = await client.GetAsync("/api/v2/users");
         var deprecatedInLocalTime = await client.GetAsync("/api/v3/users");
-
-        // Only the 1.0 request carries API-Deprecated-Version. The 2.0 request has none.
+        var minor = await client.GetAsync("/api/v1.5/users");
+
+        // Of 1.0, 1.5 and 2.0, only the 1.0 request carries API-Deprecated-Version. Deprecation
+        // matches the whole version, so 1.5 is not marked although it shares the major of 1.0.
         Assert.Equal("1.0", deprecated.Headers.GetValues("API-Deprecated-Version").Single());
         Assert.Equal("Wed, 30 Jun 2027 00:00:00 GMT", deprecated.Headers.GetValues("Sunset").Single());
         Assert.Equal("Wed, 30 Jun 2027 00:00:00 GMT", deprecatedInLocalTime.Headers.GetValues("Sunset").Single());
         Assert.False(current.Headers.Contains("API-Deprecated-Version"));
+        Assert.False(minor.Headers.Contains("API-Deprecated-Version"));
+        Assert.False(minor.Headers.Contains("Sunset"));
         Assert.Equal(Sunset, policy.GetDeprecatedVersions()[new ApiVersion(1)]);
 
         // After Undeprecate, 1.0 requests lose both headers and only version 3 stays in the
@@ -180,14 +279,20 @@
 
     /// <summary>
     /// Bounds are inclusive: 2 and 3 pass, while 1 and 4 get a 400 whose body names the bound
-    /// broken. With one argument there is no upper bound, so 99 passes.
+    /// broken. With one argument there is no upper bound, so 99 passes. Minor versions are
+    /// compared in full, so 2.5 passes and 3.1 is above the upper bound. A request without a
+    /// version is checked against the default 1.0 and fails the lower bound.
     /// </summary>
     [Theory]
     [InlineData("/range?api-version=1", HttpStatusCode.BadRequest, "此 API 最低支持版本 2.0，当前版本 1.0")]
     [InlineData("/range?api-version=2", HttpStatusCode.OK, "in range")]
+    [InlineData("/range?api-version=2.5", HttpStatusCode.OK, "in range")]
     [InlineData("/range?api-version=3", HttpStatusCode.OK, "in range")]
+    [InlineData("/range?api-version=3.1", HttpStatusCode.BadRequest, "此 API 最高支持版本 3.0，当前版本 3.1")]
     [InlineData("/range?api-version=4", HttpStatusCode.BadRequest, "此 API 最高支持版本 3.0，当前版本 4.0")]
+    [InlineData("/range", HttpStatusCode.BadRequest, "此 API 最低支持版本 2.0，当前版本 1.0")]
     [InlineData("/open?api-version=99", HttpStatusCode.OK, "no upper bound")]
+    [InlineData("/open", HttpStatusCode.BadRequest, "此 API 最低支持版本 2.0，当前版本 1.0")]
     public async Task RequireApiVersion_AllowsAnInclusiveRange(string url, HttpStatusCode status, string expected)
     {
         var (client, _) = await StartAsync(b => b.UseQueryString(), app =>
@@ -234,6 +339,10 @@
         Assert.Equal(new ApiVersion(2), registered.DefaultVersion);
         Assert.True(registered.IsRegistered(new ApiVersion(3)));
         Assert.False(registered.IsRegistered(new ApiVersion(4)));
+        // 1.5 is registered but 1.0 is not: a version is matched in full, not by its major.
+        Assert.True(registered.IsRegistered(new ApiVersion(1, 5)));
+        Assert.False(registered.IsRegistered(new ApiVersion(1)));
+        Assert.Null(registered.GetVersion(new ApiVersion(1)));
         Assert.Equal(new ApiVersion(2), registered.GetVersion(new ApiVersion(2)));
         Assert.Null(registered.GetVersion(new ApiVersion(4)));
 
